The rule that cuts sheet names to Excel's 31 characters is written out twice when a name is chosen, once for the plain name and once for the numbered one. State it once, so the two cannot drift apart. Exported sheet names must stay exactly the same.

When I choose a sheet name I first cut it to `MaxSheetNameLength`, and then, for as long as `ContainsSheet` finds the result already taken, I build a numbered candidate from the same `name`. Both steps apply one rule: the name plus whatever follows it must fit the limit. The first step compares `name.Length` with the limit, the second compares `name.Length + suffix.Length` with it and subtracts the suffix length again inside `Substring`. Anyone who changes how names are cut has to notice both expressions and keep their arithmetic in step, and the second is a conditional wrapped over two lines inside a concatenation.

The plain name is simply the case where the suffix is empty. So I want one small static helper that takes the name and the suffix, works out the room left for the name, cuts only if needed and appends the suffix. Folding the first candidate into the loop instead would need a special case for number one, which makes the loop harder to read. Cutting the already shortened `sheetName` again would be wrong, because a second pass would stack one suffix on another. The loop therefore keeps starting from the full `name`.

The limit is 31, so a 40-character name gives its first 31 characters today, and if that is taken, its first 27 characters followed by " (2)". With the helper the room is 31 and then 27, so both results are identical. `Orders` becomes `Orders (2)` either way. The comparison `name.Length > maxLength` is the old sum with the suffix length moved across, so the boundary does not shift: with " (2)", 27 characters stay whole and 28 lose one.

The helper is private and the constructor is untouched, so the factory that creates this exporter for both file kinds needs no change. A test should export tables whose names collide at 27, 28 and more than 31 characters, and should go as far as a tenth duplicate, where " (10)" leaves room for only 26 characters.

@@ -302,12 +302,10 @@
                 name = "Sheet";
             }
 
-            var sheetName = name.Length > MaxSheetNameLength ? name.Substring(0, MaxSheetNameLength) : name;
+            var sheetName = FitSheetName(name, string.Empty);
             for (var number = 2; ContainsSheet(sheetName); number++)
             {
-                var suffix = $" ({number})";
-                sheetName = (name.Length + suffix.Length > MaxSheetNameLength
-                    ? name.Substring(0, MaxSheetNameLength - suffix.Length) : name) + suffix;
+                sheetName = FitSheetName(name, $" ({number})");
             }
             return sheetName;
         }
@@ -323,6 +321,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends a suffix to a sheet name, cutting the name so that both together have
+        /// at most 31 characters.
+        /// </summary>
+        /// <param name="name">Sheet name without the suffix.</param>
+        /// <param name="suffix">Suffix to append, empty for none.</param>
+        private static string FitSheetName(string name, string suffix)
+        {
+            var maxLength = MaxSheetNameLength - suffix.Length;
+            return (name.Length > maxLength ? name.Substring(0, maxLength) : name) + suffix;
         }
 
         /// <summary>
